Callers of the raw-byte Get overload have no way to ask which kind of image some bytes hold without decoding them. Tools that want to choose an output format, or reject input early, must either copy the signature rules or catch the NotSupportedException. Detection is also fragile. Buffers shorter than ten bytes fail with index or argument errors instead of being treated as unrecognised. A stated type still fails if the data is under four bytes. I would like a public DetectType(byte[]) that reports the type Get would pick, or Unkown. It should cope with short buffers and drop that four-byte requirement.

Today Get(byte[] data, PegasusBitmapType dataContains) does two jobs in one body. It works out which processor should handle the bytes, and it calls that processor's Get. The working-out is a chain of signature tests: DDS at offset 0, PNG at offset 1, JFIF at offset 6, the 0xFF 0xD8 JPEG start, BM, the Genesis integer tag, the Pegasus header tag, and finally "GeBm". Each test returns GetProcessor(type).Get(data) directly, so the choice cannot be observed apart from the decoding. A caller that only wants to know "is this a DDS or a BMP?" has to decode the whole image or copy the rules into its own code, where they would drift from these.

The chain also indexes the array without looking at its length. The very first statement is BitConverter.ToInt32(data, 0). That throws for anything shorter than four bytes, even when dataContains is given and the integer is never used, as the existing comment admits. Further down, data[6] through data[9] are read for the JFIF test.

Take a four-byte buffer 0x42 0x4D 0x00 0x00. Under the present lines, headerRaw is read and the DDS and PNG tests fail. Then data[6] throws IndexOutOfRangeException before the BM test is ever reached. Take a three-byte buffer with dataContains set to Pegasus. It throws ArgumentException from BitConverter, although the caller named the processor outright. Neither outcome says anything about the image kind. A detection routine should answer these cases rather than crash.

I want the detection to be a public method, DetectType(byte[] data), that returns a PegasusBitmapType. Get then becomes a thin wrapper. If dataContains is stated it goes straight to GetProcessor(dataContains). Otherwise it calls GetProcessor(DetectType(data)). When nothing matches, DetectType returns Unkown, and GetProcessor still throws NotSupportedException for Unkown, naming the type. So unrecognised input keeps exactly the exception and message it has now.

I prefer this to the alternatives the code hints at. One would be a try-style Get that swallows the exception, but that still decodes and hides real decoding failures from the processors. Another would be asking each registered processor whether it accepts the bytes, but the processors have no such member, and the order of the tests matters. JFIF is tested before the bare JPEG start, and the integer tags come before the "GeBm" characters. Keeping the chain in one method keeps that order in one place. The return lines simply change from GetProcessor(X).Get(data) to PegasusBitmapType.X, and the tests themselves keep their sequence.

For the bounds, I add a small private HasSignature(byte[] data, int offset, string signature). It returns false when data ends before offset plus the signature length, and otherwise compares each byte with the corresponding character, just as the present data[i] == 'X' comparisons do. The DDS, PNG, JFIF, BM and GeBm tests use it. The JPEG start is not printable text, so I keep it as an explicit comparison behind a data.Length >= 2 check.

The integer header needs four bytes. I read it into a nullable int and leave it null when the array is shorter. The lifted == against GEBM_TAG and HEADER_TAG is then false. A plain 0 fallback could, in principle, collide with a tag value I do not control.

Under the new lines, the four-byte 0x42 0x4D buffer fails DDS and PNG. JFIF is false because the length is under ten, and the JPEG start does not match. BM matches, so DetectType returns Gdi and Get hands the bytes to the GDI processor. A two-byte 0x00 0x01 buffer falls through every test, leaves headerRaw null, and yields Unkown. Get then throws NotSupportedException instead of ArgumentException.

Some behaviour changes, and a caller can notice it. With a stated dataContains, Get no longer reads any header, so short arrays reach the chosen processor, which decides for itself. Without a stated type, short input now ends in NotSupportedException or in a real processor, where it used to end in ArgumentException or IndexOutOfRangeException. Null data is different. The old code threw ArgumentNullException from BitConverter on the sniffing path. DetectType keeps that with an explicit check, so Get(null) without a type still throws ArgumentNullException. With a stated type, null now goes to the processor, just as any other data does. Full-size inputs take the same route as before, so the DDS case that throws NotSupportedException from the DirectDraw processor, and the data whose Width is 0, should behave as they do today. The explicit-type comment in Get stays true. The old "first four bytes are read before any check" comment disappears with the code it described, and the Unkown comment moves into the new Get. The header comment at the top gains a sentence saying that the signature choice is available through DetectType.

Tests should pin down several things. DetectType should return DirectDraw, Gdi, Genesis and Pegasus for the existing fixtures. It should return Unkown for empty and two-byte arrays. It should return Gdi for a bare "BM" prefix shorter than ten bytes. Get on short unknown data should throw NotSupportedException. Get with a stated type on short data should reach the processor instead of failing in BitConverter. DetectType(null) should throw ArgumentNullException.

@@ -4,7 +4,9 @@
  * entries, GDI+ bitmaps or WPF image sources. Every conversion goes through GetProcessor, which
  * looks up the processor the constructor stored for a PegasusBitmapType and throws when there is
  * none. Raw bytes are routed either by the type the caller states or by their leading signature
- * bytes. Export methods given a bitmap that does not derive from PegasusBitmapBase return null or
+ * bytes; DetectType reports that signature-based choice on its own, without decoding anything, and
+ * answers Unkown for data too short to hold a signature. Export methods given a bitmap that does
+ * not derive from PegasusBitmapBase return null or
  * write nothing, because they need its GetBitmapCopy.
  */
 using System;
@@ -77,10 +79,6 @@
 
         public IPegasusBitmap Get(byte[] data, PegasusBitmapType dataContains = PegasusBitmapType.Unkown)
         {
-            // The first four bytes are read before any check, so data must hold at least four
-            // bytes even when dataContains is given.
-            var headerRaw = BitConverter.ToInt32(data, 0);
-
             // An explicit type takes precedence over sniffing, and the bytes go to that processor
             // without any signature check.
             if (dataContains != PegasusBitmapType.Unkown)
@@ -88,58 +86,75 @@
                 return GetProcessor(dataContains).Get(data);
             }
 
+            // Unkown has no registered processor, so data that DetectType cannot place makes
+            // GetProcessor throw NotSupportedException.
+            return GetProcessor(DetectType(data)).Get(data);
+        }
+
+        /// <summary>
+        /// Reports the type Get routes data to when no type is stated, without decoding it. Data
+        /// that matches no signature, including data too short to hold one, gives Unkown.
+        /// </summary>
+        public PegasusBitmapType DetectType(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+
+            // The integer tags need four bytes; shorter data leaves headerRaw null, which matches
+            // neither tag.
+            int? headerRaw = data.Length >= 4 ? BitConverter.ToInt32(data, 0) : (int?)null;
+
             // Signatures are tried in this order and the first match decides; DDS data goes to the
             // DirectDraw processor.
-            if (data[0] == 'D' && data[1] == 'D' && data[2] == 'S')
-            {
-                return GetProcessor(PegasusBitmapType.DirectDraw).Get(data);
+            if (HasSignature(data, 0, "DDS"))
+            {
+                return PegasusBitmapType.DirectDraw;
             }
 
             // A PNG signature has its letters in bytes 1 to 3, after a non-ASCII first byte; PNG,
             // JPEG and BMP all go to the GDI processor.
-            if (data[1] == 'P' && data[2] == 'N' && data[3] == 'G')
-            {
-                return GetProcessor(PegasusBitmapType.Gdi).Get(data);
+            if (HasSignature(data, 1, "PNG"))
+            {
+                return PegasusBitmapType.Gdi;
             }
 
             // JFIF JPEGs carry this marker at offset 6; every JPEG, JFIF or not, also starts with
             // 0xFF 0xD8, which the next check catches.
-            if (data[6] == 'J' && data[7] == 'F' && data[8] == 'I' && data[9] == 'F')
-            {
-                return GetProcessor(PegasusBitmapType.Gdi).Get(data);
-            }
-
-            if (data[0] == 0xFF && data[1] == 0xD8)
-            {
-                return GetProcessor(PegasusBitmapType.Gdi).Get(data);
+            if (HasSignature(data, 6, "JFIF"))
+            {
+                return PegasusBitmapType.Gdi;
+            }
+
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xD8)
+            {
+                return PegasusBitmapType.Gdi;
             }
 
             // "BM" is the Windows BMP signature.
-            if (data[0] == 'B' && data[1] == 'M')
-            {
-                return GetProcessor(PegasusBitmapType.Gdi).Get(data);
+            if (HasSignature(data, 0, "BM"))
+            {
+                return PegasusBitmapType.Gdi;
             }
 
             // Genesis data is recognized either by this integer tag or by the four-character check
             // further down.
             if (headerRaw == Genesis3dConstants.GEBM_TAG)
             {
-                return GetProcessor(PegasusBitmapType.Genesis).Get(data);
+                return PegasusBitmapType.Genesis;
             }
 
             // Pegasus data is recognized only by its integer header tag.
             if (headerRaw == PegasusBitmap.HEADER_TAG)
             {
-                return GetProcessor(PegasusBitmapType.Pegasus).Get(data);
-            }
-
-            if (data[0] == 'G' && data[1] == 'e' && data[2] == 'B' && data[3] == 'm')
-            {
-                return GetProcessor(PegasusBitmapType.Genesis).Get(data);
-            }
-
-            // Unkown has no registered processor, so GetProcessor throws NotSupportedException.
-            return GetProcessor(PegasusBitmapType.Unkown).Get(data);
+                return PegasusBitmapType.Pegasus;
+            }
+
+            if (HasSignature(data, 0, "GeBm"))
+            {
+                return PegasusBitmapType.Genesis;
+            }
+
+            // Nothing matched, so no processor can be named.
+            return PegasusBitmapType.Unkown;
         }
 
         /// <summary>
@@ -253,5 +268,21 @@
                 throw new NotSupportedException("No image processor handles " + targetType + " data.");
             return processor;
         }
+
+        /// <summary>
+        /// Compares the characters of signature with the bytes of data starting at offset; false
+        /// when data ends before the signature does.
+        /// </summary>
+        private static bool HasSignature(byte[] data, int offset, string signature)
+        {
+            if (data.Length < offset + signature.Length) return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i]) return false;
+            }
+
+            return true;
+        }
     }
 }
